A stage button on the conquest map works out how it stands against the player's progress only while its map description is being set. If progress moves on afterwards, a newly opened stage stays grey and unlit, and the finished one keeps its light. Setting the description again does not fully help: an icon that was dimmed because it has no grey atlas stays dimmed under its colour picture. Active buttons should follow the player's progress by themselves, without restarting icons that look the same, and a stage that is no longer locked should get its normal icon colour back.

SetMapDesc does two jobs at once. It takes data from the map, the name and the picture, and it compares the button's chapter and stage index with ConquerChapterPanel.m_ChapterID and ConquerChapterPanel.m_StageIndex. The result of that comparison lives in a local, isComplete, and is gone when the method returns. The button therefore shows the progress of the moment it was filled in, and it has nothing to check that picture against later.

The owning chapter item sets StageIndex, then ChapterItem, then calls SetMapDesc. Whether it does so again every time progress moves still has to be checked, but the button should not depend on it. The two panel values are already within its reach, so it can notice the difference itself.

There is a second fault that would spoil any refresh. When a grey atlas ending in _hui is missing, SetIconAtlas falls back to the atlas without that suffix and sets m_StageIcon.color to 0.6 on each channel except alpha. Nothing in SetMapDesc sets the colour back. A stage that was dimmed this way and then opens would get its colour atlas multiplied by 0.6, so it would still look locked, even after a fresh SetMapDesc.

Underneath, there are three situations and the code expresses them as two separate tests. isComplete covers both the current stage and the earlier ones, and the light has its own repeat of the chapter and index comparison. I want one answer to the question of where this stage stands: Locked, Current or Cleared. The icon is grey only for Locked and the light is on only for Current. A fourth value, None, marks a button that has not been given a map yet.

With GetState giving that answer, SetMapDesc stores the picture name and the state, then calls ShowIcon and ShowLight. I keep the picture name rather than the whole MapDesc, because the name label does not depend on progress and the picture is all a later redraw needs. Every call to SetMapDesc still draws both parts unconditionally, so a caller that passes a different map gets the new picture even if the state is the same.

For following progress I choose Update over OnEnable. OnEnable would catch a map that is closed and opened again, but it would miss progress that changes while the map is up, and it would rely on the panel having written its values before its children wake. Update covers both cases, and an inactive button costs nothing. The price is a few comparisons per frame for each active button, with an early return when the state is unchanged. A public refresh method would be cheaper still, but it would help only if other code remembered to call it.

Not every change of state should touch the icon. Current and Cleared use the same colour atlas, and ShowIcon loads a resource, sets the sprite to 0 and restarts the animation. Doing that when a stage is merely finished would make its icon jump for no visible reason. Update therefore redraws the icon only when the stage crosses the line between Locked and the other two, and otherwise switches only the light. The new state is stored before drawing, so an atlas that fails to load is not requested again every frame.

Take a button in chapter 2 with stage index 3, while progress stands at chapter 2, stage 2. Today isComplete is false, the _hui atlas is requested, and if it is missing the icon is tinted to 0.6. When progress moves to stage 3, nothing happens; if SetMapDesc is called again, the colour atlas is requested and the light comes on, but the tint stays. With the new lines the first state is Locked and looks the same. On the next Update GetState gives Current, ShowIcon puts the saved colour back before asking for the colour atlas, and the light comes on.

Its neighbour with stage index 2 starts as Current, lit and in colour. Today it keeps the light after progress reaches stage 3. With the new lines it becomes Cleared: the light goes off and the animation carries on undisturbed. A button in chapter 3 compares greater on the chapter in both cases, stays Locked, and Update returns early.

The saved colour has to be the icon's own, not an assumed white, since the prefab may well use another. I take it in SetMapDesc only while the state is None, which is before this class can have tinted anything. Taking it on every call would record the dimmed value on the second one. Update also returns early when there is no parent, the same care OnClickStage already takes, because GetState reads the parent's ChapterID.

A test should pin the state on both sides of each boundary: a later chapter, an earlier chapter, and in the same chapter an index below, at and above the current stage. It should then move progress after SetMapDesc and check that one button gains the light while the other loses it. The tint deserves its own case, with no grey atlas available: dimmed while locked, and exactly the prefab colour once the stage opens, both through Update and through a repeated SetMapDesc. A last check is that going from Current to Cleared leaves the sprite name alone.

@@ -2,7 +2,8 @@
  * Shows one stage button on a conquest chapter map. SetMapDesc sets the stage name and picks a
  * colour or grey icon atlas by comparing the stage's chapter and index with the player's progress.
  * It also lights only the current stage. A click passes the stage index on to the owning chapter
- * item.
+ * item. While the button is active it follows that progress, so its icon and light change when the
+ * player moves on, without another SetMapDesc.
  */
 using UnityEngine;
 using Extension;
@@ -15,6 +16,13 @@
     public UISprite m_StageIcon;
     public GameObject m_StageLight;
 
+    // None means that SetMapDesc has not run yet.
+    private enum StageState { None, Locked, Current, Cleared }
+
+    private StageState m_State = StageState.None;
+    private string m_MapPicture;
+    // The icon's own colour, saved before the grey tint can be applied.
+    private Color m_IconColor;
     private int m_StageIndex;
     /// <summary>
     /// Owning chapter item. It must be set before SetMapDesc, which reads its chapter ID.
@@ -35,37 +43,48 @@
     {
         m_StageName.text = map.name;
 
-        bool isComplete = false;
+        if (m_State == StageState.None)
+            m_IconColor = m_StageIcon.color;
+        m_MapPicture = map.mapPicture;
+        m_State = GetState();
+        ShowIcon();
+        ShowLight();
+    }
+
+    private StageState GetState()
+    {
         if (m_Parent.ChapterID > ConquerChapterPanel.m_ChapterID)
         {
-            isComplete = false;
+            return StageState.Locked;
         }
         else if (m_Parent.ChapterID == ConquerChapterPanel.m_ChapterID)
         {
-            // Stages up to and including the current one count as complete, so the current stage
-            // keeps its colour icon.
-            isComplete = (m_StageIndex <= ConquerChapterPanel.m_StageIndex);
+            if (m_StageIndex > ConquerChapterPanel.m_StageIndex)
+                return StageState.Locked;
+            return m_StageIndex == ConquerChapterPanel.m_StageIndex ? StageState.Current : StageState.Cleared;
         }
         else
         {
-            isComplete = true;
+            return StageState.Cleared;
         }
+    }
         
+    private void ShowIcon()
+    {
         UISpriteAnimation ua = m_StageIcon.GetComponent<UISpriteAnimation>();
         // The sprite animation is paused while the atlas changes, then restarts from sprite 0.
         ua.enabled = false;
-        SetIconAtlas(isComplete ? map.mapPicture : (map.mapPicture + "_hui"));
+        m_StageIcon.color = m_IconColor;
+        // Only locked stages are grey; the current stage keeps its colour icon.
+        SetIconAtlas(m_State != StageState.Locked ? m_MapPicture : (m_MapPicture + "_hui"));
 
         m_StageIcon.spriteName = "0";
         ua.enabled = true;
-        if (m_Parent.ChapterID == ConquerChapterPanel.m_ChapterID && m_StageIndex == ConquerChapterPanel.m_StageIndex)
-        {
-            m_StageLight.transform.SetActiveEx(true);
-        }
-        else
-        {
-            m_StageLight.transform.SetActiveEx(false);
-        }
+    }
+
+    private void ShowLight()
+    {
+        m_StageLight.transform.SetActiveEx(m_State == StageState.Current);
     }
 
     private void SetIconAtlas(string atlasName)
@@ -78,6 +97,7 @@
         else if (atlasName.EndsWith("_hui"))
         {
             go = CoreEntry.gResLoader.LoadResource("UI/Atlas/StagePanel/stageIcon/" + atlasName.Substring(0, atlasName.Length - 4)) as GameObject;
+            // Without a grey atlas the colour one is dimmed. ShowIcon undoes this on the next redraw.
             m_StageIcon.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
             if (go != null)
             {
@@ -91,6 +111,22 @@
     {
         UIEventListener.Get(gameObject).onClick = OnClickStage;
     }
+    void Update()
+    {
+        if (m_State == StageState.None || m_Parent == null)
+            return;
+
+        StageState state = GetState();
+        if (state == m_State)
+            return;
+
+        // Current and cleared stages share the colour icon, so its animation is left running.
+        bool iconChanged = (state == StageState.Locked) != (m_State == StageState.Locked);
+        m_State = state;
+        if (iconChanged)
+            ShowIcon();
+        ShowLight();
+    }
     private void OnClickStage(GameObject obj)
     {
         if (m_Parent != null)
